The save-data tests check each score or ad view mostly on its own, so the sequences a real session produces go untested. Nothing shows a best score being raised a second time, although every existing check that returns true starts from the default of 0. Nothing shows one difficulty's high best leaving another difficulty alone, or plays being counted across difficulties. Nothing shows several finished ads adding up, or a later skipped or failed ad leaving the saved views alone. The suite should cover these sequences and confirm they survive a restart, so a regression in how totals and bests build up cannot pass unnoticed.

The current tests reach `SC_SaveData.StageResult` and `SC_UnityAds.ShowRewardedAd` almost only through short, one-directional sequences. The Normal fact scores 10, then an equal 10, then a lower 3. It expects true, false and false, and after `NextStart` it expects `(10, 3)` for the best score and the play count. The Hard/Hell theory scores 42 once on a fresh save. The ad tests show one finished ad read back after `NextStart`, or one ad from a chosen starting count read in memory. Every check in which `StageResult` returns true starts from the default best of 0. So nothing pins down that a best can be replaced once it is above zero.

That is the gap that matters most. Suppose `StageResult` only wrote the best when the stored value was still 0. The Normal fact would still pass: 10 beats 0, and the equal 10 and the lower 3 are rejected either way. The Hard/Hell theory would also pass. I want a sequence of 10, then 20, then 15 on Normal. Under the intended rule the returns are true, true and false, and `NextStart` reads back a best of 20 and a play count of 3. Under the broken rule the second call returns false and the best stays at 10. The existing fact cannot tell these two rules apart. The new one can.

The second gap is separation between difficulties within one session. The theory shows that a single score lands in the chosen difficulty's slot. It never puts two difficulties side by side. Suppose the comparison read Normal's best regardless of `SC_Global.Difficulty`. No current test would fail. I plan a theory over Hard and Hell. It first scores 50 on Normal, then 42 on the chosen difficulty, then 42 again on Normal.

In that theory, 42 must be a new best on the chosen difficulty, because its slot is still 0. The same 42 back on Normal must be false, because it is below 50. After `NextStart`, the three bests must read 50 for Normal, 42 for the chosen difficulty and 0 for the other one. The play count must be 3, which also shows that plays are counted whatever the difficulty. I build the expected sequence with the same `Enum.GetValues<DIFFICULTY>().Select(...)` expression the existing theory uses. That comparison relies on the enum order Normal, Hard, Hell matching the array of three bests, and the comment above the existing assertion already says so. So I do not repeat that explanation.

For a wrong implementation that always compared against Normal, the run would go like this. 42 on Hard would be compared with 50 and return false, and the Hard slot would stay 0. The new theory catches that at its first `Assert.True` on the chosen difficulty. Under correct behaviour, the final comparison for Hard is 50, 42, 0 against `BestScoreNormal`, `BestScoreHard` and `BestScoreHell`.

On the ad side, `AFinishedRewardedVideoAddsOneViewAndSavesIt` shows one view reaching the prefs. The negative-count theory shows in-memory behaviour for a single call. Nothing shows that finished views accumulate, rather than being set to 1 each time, and that the accumulated value is what gets saved. Three finished ads in a row, followed by `NextStart`, should read back 3. An implementation that wrote a flat 1 on every finish would pass every current ad test: the starting count is either 0 or a negative count that must start again from zero, and the expected result for a finish is 1 in both cases. The new test would fail it.

The last piece is the interaction between finished and unfinished ads. The existing theory starts a skipped or failed ad from a set count of 2 and expects 2 in memory, but it never checks the saved copy. I want two finished ads, then one with the chosen skipped or failed result. The count should read 2 both in memory and after `NextStart`. The two finished ads are what write 2 to the prefs, so the test does not depend on whether a skipped or failed ad saves anything itself. It only requires that it neither subtracts nor overwrites. I deliberately avoid asserting a saved value after a set count with no finished ad. That would rest on whether an unfinished ad triggers a save, which these tests have not established.

Each ad test sets `Advertisement.viewerResult` explicitly, because the existing comment says it is static and survives `Engine.Restart`. The new ad tests follow the same pattern, and the skipped-or-failed theory switches the value mid-test. Every new test starts with `FirstScene()`, so it begins from defaults just like its neighbours. I do not touch any existing assertion: the new cases sit beside the old ones and loosen nothing.

I also considered simply extending the existing Normal fact with a fourth, higher score. But that fact's name and comment are about equal and lower scores being rejected. Mixing in a replacement would blur what each test pins down, so a separate fact reads better. In the same way, I do not change the Hard/Hell theory to score Normal first: that would change its expected values and hide the simple single-score case it covers now. The file's header comment lists what the suite checks, so I extend it to say that a later higher score replaces the best, that difficulties stay apart, that plays count whatever the difficulty, and that finished views add up across several ads. That keeps the summary true.

@@ -2,8 +2,10 @@
  * Checks what SC_SaveData loads, keeps and writes through PlayerPrefs, mostly by reading values
  * back after NextStart. The first SaveData loads defaults over any stale static values and
  * survives scene loads, while a later copy destroys itself without reloading. StageResult keeps
- * one best score per difficulty and counts every play. Volumes and the video count are written by
- * their own save calls. A rewarded ad adds a view only when it finishes.
+ * one best score per difficulty, replaces it whenever a later score beats it, keeps each
+ * difficulty apart from the others and counts every play, whatever the difficulty. Volumes and the
+ * video count are written by their own save calls. A rewarded ad adds a view only when it
+ * finishes, and finished views add up across several ads.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,19 @@
         Assert.Equal((10, 3), (SC_SaveData.BestScoreNormal, SC_SaveData.PlayCount));
     }
 
+    [Fact]
+    public void StageResultReplacesTheBestWheneverALaterScoreBeatsIt() {
+        FirstScene();
+        SC_Global.Difficulty = DIFFICULTY.Normal;
+        // 10 and then 20 each beat the best so far; 15 sits between them and is no longer a best.
+        // All three plays count.
+        Assert.True(SC_SaveData.StageResult(10));
+        Assert.True(SC_SaveData.StageResult(20));
+        Assert.False(SC_SaveData.StageResult(15));
+        NextStart();
+        Assert.Equal((20, 3), (SC_SaveData.BestScoreNormal, SC_SaveData.PlayCount));
+    }
+
     [Theory]
     [InlineData(DIFFICULTY.Hard)]
     [InlineData(DIFFICULTY.Hell)]
@@ -57,6 +72,25 @@
         // best reads 42.
         Assert.Equal(Enum.GetValues<DIFFICULTY>().Select(d => d == difficulty ? 42 : 0),
             new[] { SC_SaveData.BestScoreNormal, SC_SaveData.BestScoreHard, SC_SaveData.BestScoreHell });
+    }
+
+    [Theory]
+    [InlineData(DIFFICULTY.Hard)]
+    [InlineData(DIFFICULTY.Hell)]
+    public void AHigherBestOnNormalDoesNotBlockALowerFirstBestElsewhere(DIFFICULTY difficulty) {
+        FirstScene();
+        SC_Global.Difficulty = DIFFICULTY.Normal;
+        Assert.True(SC_SaveData.StageResult(50));
+        // 42 is below Normal's 50 but is the first score on this difficulty, so it is a new best
+        // there; back on Normal the same 42 is not.
+        SC_Global.Difficulty = difficulty;
+        Assert.True(SC_SaveData.StageResult(42));
+        SC_Global.Difficulty = DIFFICULTY.Normal;
+        Assert.False(SC_SaveData.StageResult(42));
+        NextStart();
+        Assert.Equal(Enum.GetValues<DIFFICULTY>().Select(d => d == DIFFICULTY.Normal ? 50 : d == difficulty ? 42 : 0),
+            new[] { SC_SaveData.BestScoreNormal, SC_SaveData.BestScoreHard, SC_SaveData.BestScoreHell });
+        Assert.Equal(3, SC_SaveData.PlayCount);
     }
 
     [Fact]
@@ -81,6 +115,17 @@
         Assert.Equal(1, SC_SaveData.DougaCount);
     }
 
+    [Fact]
+    public void FinishedVideosAddUpAcrossSeveralAdsAndAreSaved() {
+        FirstScene();
+        Advertisement.viewerResult = ShowResult.Finished;
+        SC_UnityAds.ShowRewardedAd();
+        SC_UnityAds.ShowRewardedAd();
+        SC_UnityAds.ShowRewardedAd();
+        NextStart();
+        Assert.Equal(3, SC_SaveData.DougaCount);
+    }
+
     [Theory]
     [InlineData(-5, ShowResult.Finished, 1)]
     [InlineData(2, ShowResult.Skipped, 2)]
@@ -93,4 +138,21 @@
         // Read without NextStart: this checks the in-memory count.
         Assert.Equal(expected, SC_SaveData.DougaCount);
     }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void ASkippedOrFailedAdAfterFinishedOnesKeepsTheSavedCount(ShowResult result) {
+        FirstScene();
+        Advertisement.viewerResult = ShowResult.Finished;
+        SC_UnityAds.ShowRewardedAd();
+        SC_UnityAds.ShowRewardedAd();
+        // The two finished views are what reach the prefs; the last ad must neither subtract nor
+        // overwrite them.
+        Advertisement.viewerResult = result;
+        SC_UnityAds.ShowRewardedAd();
+        Assert.Equal(2, SC_SaveData.DougaCount);
+        NextStart();
+        Assert.Equal(2, SC_SaveData.DougaCount);
+    }
 }
